The match log always lists every comment of every period. Once a match runs long, the comments of the period a user cares about get buried among the others, and the only way to find them is to scroll. I want the log to be able to show only the comments of one chosen period, and to go back to showing all of them. Switching must leave no captions behind from the previous view. The saved log must still hold every comment. Callers that never choose a period must see exactly what they see today.

Today every path through the list treats logRows as the thing on screen. ScrollbarNeeded compares VisibleHeight() with logRows.Count * RowHeight, ScrollDocSize returns logRows.Count * RowHeight, and UpdateLogItems indexes logRows directly between a start and topMostVisIndex. AddComment bumps topMostVisIndex for every accepted entry, and LoadLogList sets it to logRows.Count. There is no notion of a subset. Restricting the view to one period therefore means giving all of these one shared idea of "the entries being shown", and making that idea respect a chosen period.

I want a single source for that set, so I add two private helpers. PassesFilter says whether an entry belongs in the view. VisibleRows returns the entries that pass. When no period is chosen, VisibleRows hands back logRows itself, so the unfiltered case pays no copying cost and behaves exactly as now. When a period is chosen, it uses logRows.FindAll with PassesFilter. The choice is stored as an int? named periodFilter, where null means every period. I avoid a sentinel such as 0 or -1 because nothing in these lines says which period numbers are valid. AddComment takes any int for period, and LabelEntry.Id simply stores it.

Users have to reach the option by name, so it is a public PeriodFilter property next to DisplayHeader and RowHeight. Its setter stores the value, moves topMostVisIndex to the count of the newly shown entries, and calls RequestRedraw. That is the same way LoadLogList points the view at the newest entries. Keeping the user's old scroll offset is not an option, because an index into the previous set means nothing in the new one.

ScrollbarNeeded and ScrollDocSize both switch to VisibleRows().Count. The scrollbar then appears only when the filtered entries overflow, and the document size matches what can actually be scrolled. The ScrollPositionChanged handler in Initialize computes the end index as (DocumentSize - ScrollPosition) / StepSize. Since DocumentSize is now taken from the filtered count, that handler keeps producing indices into the filtered set without being touched. The wheel handler relies on ScrollbarNeeded, so it follows as well.

AddComment still drops entries while no column exists, and it still stores every accepted entry in logRows. The difference is that it only advances topMostVisIndex when the new entry passes the filter. If it advanced for a hidden entry, the end index would drift past the filtered count and the view would try to show entries that are not there.

LoadLogList still appends whatever it reads, but it now sets the end index to VisibleRows().Count rather than logRows.Count. SaveLogList stays untouched on purpose. It keeps writing logRows.Count and every entry, so the stored layout and the saved content do not depend on what is on screen. ClearLog keeps the filter as it is. Clearing the comments is a different act from choosing which period to look at.

UpdateLogItems needs the most work, and it has a real problem once a filter exists. Its own comment admits that with fewer entries than rows the lower cells keep their old captions, and the comment on ClearLog notes that on an empty log it changes nothing. Without a filter that never shows, because the entry count only grows until ClearLog rebuilds the cells. With a filter, a narrower view is fed into cells that already hold captions from the wider one.

Take 5 entries with periods 1, 1, 2, 2, 2 and 13 displayable rows. Under the present lines, cells 0 to 4 show all five. If only period 2 were selected and the current loop were reused, cells 0 to 2 would show the three period-2 entries. Cells 3 and 4 would still show the last two entries from the earlier view, which are period-2 comments that now appear twice. So after filling, the method blanks every remaining cell with ChangeCaption(string.Empty), and it does so whether or not anything was filled. A period with no comments then shows an empty list instead of a stale one.

I also clamp the end index to the filtered count before computing start. The scroll handler works from the scrollbar's DocumentSize, which is probably only refreshed in UpdateScrollbar. UpdateLogItems most likely runs before that during a draw, so an index computed against a wider document could reach the loop. Without the clamp, visibleRows[logRow] would throw.

For the unfiltered case, the blanking only ever touches cells that are already empty. The template rows start with string.Empty, and the filled range grows monotonically until ClearLog rebuilds the cells, so callers that never set PeriodFilter see the same screen as before. The comment on ClearLog claims UpdateLogItems leaves captions untouched on an empty log, and that is no longer true. I rewrite it to say that the rebuild gives fresh cells while the blanking covers any leftovers. The comments on topMostVisIndex and AddComment also describe the end index in terms of logRows, so they move to the filtered set.

A worked example with the documented numbers: Height 315 and RowHeight 18 give a visible height of 240 and 13 rows. Take 20 entries, 10 from period 1 and 10 from period 2. Unfiltered, the end index is 20 and start is 7, so entries 7 to 19 fill the 13 cells. Because 240 < 360, the scrollbar shows with a document of 360, both now and after the change. With PeriodFilter set to 1, the shown count is 10 and the end index becomes 10. The check 240 < 180 fails, so the scrollbar hides. Start is 0, the ten period-1 entries fill cells 0 to 9, and cells 10 to 12 are blanked. A new period-2 comment added in that state is stored but leaves the end index at 10. A new period-1 comment moves it to 11, and the view shifts to include it.

Setting the property back to null restores the end index to 20 and the unfiltered picture. The scrollbar's own position is not reset by the setter. It is probably passed back through the self-assignment in UpdateScrollbar, the same as after LoadLogList, and that still needs checking when scrolling right after a switch.

A test should pin down several things. With no filter, the captions and scrollbar visibility must match the current behaviour. With a filter, only entries of that period appear, oldest at the top, and the cells below them are empty. A period with no entries gives an all-empty view and a hidden scrollbar. AddComment must advance the end index only for matching entries. SaveLogList must write every entry regardless of the filter, and LoadLogList must append all entries while pointing at the newest filtered one.

@@ -30,10 +30,14 @@
         private float headerVertOffset = 75.0f;
         private int scrollbarWidth;
         /// <summary>
-        /// Exclusive end index into logRows of the entries shown: the view holds the entries just
-        /// before it, so a value equal to logRows.Count shows the newest ones.
+        /// Exclusive end index into the entries that pass the period filter: the view holds the
+        /// entries just before it, so a value equal to their count shows the newest ones.
         /// </summary>
         private int topMostVisIndex;
+        /// <summary>
+        /// Period whose entries are shown, or null to show the entries of every period.
+        /// </summary>
+        private int? periodFilter;
         private bool displayHeader;
         private float rowHeight;
                                         
@@ -53,6 +57,21 @@
             get { return rowHeight; }
             set { rowHeight = value; }
         }
+
+        /// <summary>
+        /// get/set the period whose comments are shown; null shows the comments of every period.
+        /// Setting it moves the view to the newest shown comment. Saving still writes every comment.
+        /// </summary>
+        public int? PeriodFilter
+        {
+            get { return periodFilter; }
+            set
+            {
+                periodFilter = value;
+                topMostVisIndex = VisibleRows().Count;
+                RequestRedraw();
+            }
+        }
         
         #endregion
         
@@ -73,9 +92,26 @@
             return (Height - headerVertOffset);
         }
 
+        private bool PassesFilter(LabelEntry row)
+        {
+            return !periodFilter.HasValue || row.Id == periodFilter.Value;
+        }
+
+        /// <summary>
+        /// The entries the view is built from: all of logRows without a period filter, otherwise
+        /// only those of the chosen period, in their original order.
+        /// </summary>
+        private List<LabelEntry> VisibleRows()
+        {
+            if (!periodFilter.HasValue)
+                return logRows;
+
+            return logRows.FindAll(PassesFilter);
+        }
+
         private bool ScrollbarNeeded()
         {
-            if (VisibleHeight() < logRows.Count * RowHeight)
+            if (VisibleHeight() < VisibleRows().Count * RowHeight)
                 return true;
 
             return false;
@@ -83,7 +119,7 @@
 
         private float ScrollDocSize()
         {
-            return (logRows.Count * RowHeight);
+            return (VisibleRows().Count * RowHeight);
         }
 
         /// <summary>
@@ -204,8 +240,9 @@
         }
 
         /// <summary>
-        /// Entries are dropped while no column exists. Each accepted entry moves the end index
-        /// forward by one, so the view follows new entries.
+        /// Entries are dropped while no column exists. Every accepted entry is kept, but only one
+        /// that passes the period filter moves the end index forward by one, so the view follows
+        /// new entries of the shown period.
         /// </summary>
         public void AddComment(int period, string time, string comment)
         {
@@ -216,14 +253,15 @@
                 row.Name = time;
                 row.Value = comment;
                 logRows.Add(row);
-                topMostVisIndex++;
+                if (PassesFilter(row))
+                    topMostVisIndex++;
             }
         }
 
         /// <summary>
         /// Removal relies on NumRowsDisplayable still giving the count that AddTemplateRows used.
-        /// UpdateLogItems leaves captions untouched on an empty log, so rebuilding the cells is
-        /// what blanks them.
+        /// Rebuilding gives fresh empty cells; UpdateLogItems also blanks any cell it does not
+        /// fill. The period filter is kept.
         /// </summary>
         public void ClearLog()
         {
@@ -260,27 +298,39 @@
         
         private void UpdateLogItems()
         {
-            if (logRows.Count > 0)
-            {
-                // Fills the cells from the top with the entries just before the end index: with an
-                // end index of 15 and 12 displayable rows, entries 3 to 14 go into cells 0 to 11.
-                // With fewer entries than rows, start is 0 and the lower cells keep their old
-                // captions.
-                int start = topMostVisIndex - NumRowsDisplayable();
-                if (start < 0)
-                    start = 0;
-
-                int oldRow = 0;
-                for (int logRow = start; logRow < topMostVisIndex; ++logRow)
-                {
-                    HyperLinkTrio orw = oldRows[oldRow];
-                    LabelEntry lrw = logRows[logRow];
-
-                    orw.FirstLink.ChangeCaption(lrw.Id.ToString());
-                    orw.SecondLink.ChangeCaption(lrw.Name);
-                    orw.ThirdLink.ChangeCaption(lrw.Value);
-                    oldRow++;
-                }
+            List<LabelEntry> visibleRows = VisibleRows();
+
+            // Fills the cells from the top with the shown entries just before the end index: with
+            // an end index of 15 and 12 displayable rows, entries 3 to 14 go into cells 0 to 11.
+            // With fewer shown entries than rows, start is 0 and the lower cells are blanked, so a
+            // narrower period filter leaves no captions behind from the previous view.
+            int end = topMostVisIndex;
+            if (end > visibleRows.Count)
+                end = visibleRows.Count;
+
+            int start = end - NumRowsDisplayable();
+            if (start < 0)
+                start = 0;
+
+            int oldRow = 0;
+            for (int logRow = start; logRow < end; ++logRow)
+            {
+                HyperLinkTrio orw = oldRows[oldRow];
+                LabelEntry lrw = visibleRows[logRow];
+
+                orw.FirstLink.ChangeCaption(lrw.Id.ToString());
+                orw.SecondLink.ChangeCaption(lrw.Name);
+                orw.ThirdLink.ChangeCaption(lrw.Value);
+                oldRow++;
+            }
+
+            for (; oldRow < oldRows.Count; ++oldRow)
+            {
+                HyperLinkTrio orw = oldRows[oldRow];
+
+                orw.FirstLink.ChangeCaption(string.Empty);
+                orw.SecondLink.ChangeCaption(string.Empty);
+                orw.ThirdLink.ChangeCaption(string.Empty);
             }
         }
 
@@ -330,7 +380,7 @@
 
         /// <summary>
         /// Reads the layout SaveLogList writes and appends to the entries already held, then points
-        /// the end index at the newest entry.
+        /// the end index at the newest entry that passes the period filter.
         /// </summary>
         public void LoadLogList(BinaryReader br)
         {
@@ -343,7 +393,7 @@
                 row.Value = br.ReadString();
                 logRows.Add(row);
             }
-            topMostVisIndex = logRows.Count;
+            topMostVisIndex = VisibleRows().Count;
             RequestRedraw();
         }
 
